There is no dependable way to kill an enemy outright. A caller has to guess a damage amount, which can fall short once difficulty has raised the health, and bullet bonuses inflate what damage listeners hear. Offer an outright kill that reports the health actually lost, leaving ordinary damage unchanged.

The only way to hurt an enemy here is Damage, which takes an amount and multiplies it by the bullet bonuses before subtracting it. Starting health is maxHealth times the dynamic difficulty, so maxHealth is not a safe lethal amount when the factor is above 1. The helicopter bullet and the projectile controller both pass MaxHealth, apparently meaning to destroy the target. With maxHealth 100 and difficulty 1.5 the enemy starts at 150; a Damage call of 100 without bonuses leaves 50, and onNoMoreHealth is not raised.

Passing the current health instead, as Enemy does, is lethal but reports the wrong figure. With 40 health left and both bonuses held, the amount becomes 70, and onDamage listeners are told 70 although only 40 was there to lose. I want the intent stated directly, so I add a public Kill that takes the attack direction and position and no amount. In the first example it brings 150 to 0 and reports 150; in the second it reports 40.

Kill could simply forward to Damage with the remaining health, but that keeps the inflated report. Copying the subtraction and the event calls would let the two paths drift apart. I therefore move the part after the scaling into a private ApplyDamage that both use. Damage still scales first and hands over the same product, so 10 with both bonuses remains 17.5, and the events keep their order: onDamageTaken, then onNoMoreHealth at zero, then onDamage. Subtracting health from itself gives exactly zero, so the equality check for death holds.

Kill returns at once when health is already 0, so a second call raises nothing. The comment above onDamage speaks only of a scaled amount and needs to cover both cases, as does the header summary. Tests should pin that Kill empties health above maxHealth, reports the health left while bonuses are held, and raises onNoMoreHealth once over two calls. Existing callers keep their present results until they are moved over separately.

@@ -2,7 +2,8 @@
  * Holds an enemy's health. Start sets it to maxHealth, multiplied by the dynamic difficulty when
  * that manager exists. Damage scales the incoming amount by the player's bullet bonuses and clamps
  * health at zero. It then raises onDamageTaken, raises onNoMoreHealth on reaching zero, and raises
- * the onDamage event with the scaled amount. RecalculateDifficulty rescales the current health
+ * the onDamage event with the scaled amount. Kill takes all the health that is left, without the
+ * bonuses, and raises the same events. RecalculateDifficulty rescales the current health
  * when the difficulty changes.
  */
 using UnityEngine;
@@ -72,6 +73,22 @@
     // bullet adds 25% and bulletRIP adds 50%: with both held, 10 damage becomes 17.5.
     amount *= 1 + 0.25f * PowerUp.bullet + 0.5f * PowerUp.bulletRIP;
 
+    ApplyDamage(amount, attackDirection, attackPosition);
+  }
+
+  /// <summary>
+  /// Takes all the health that is left, whatever the difficulty or the bullet bonuses.
+  /// </summary>
+  public void Kill(Vector3 attackDirection, Vector3 attackPosition)
+  {
+    if (health == 0f)
+      return;
+
+    ApplyDamage(health, attackDirection, attackPosition);
+  }
+
+  private void ApplyDamage(float amount, Vector3 attackDirection, Vector3 attackPosition)
+  {
     health = Mathf.Max(health - amount, 0f);
 
     // If it has health script
@@ -81,7 +98,7 @@
     if (health == 0f && onNoMoreHealth != null)
       onNoMoreHealth.Invoke();
 
-    // Listeners receive the scaled amount, not the raw one.
+    // Listeners receive the scaled amount from Damage, and the health that was left from Kill.
     if (onDamage != null)
       onDamage(amount, attackDirection, attackPosition);
   }
